The free text of a payment (payee name, references, codes and particulars) goes into this bank's file exactly as typed. A comma, double quote or line break can upset the delimited record, and macrons, accents and curly apostrophes go out in a file meant for plain characters.

Please have these texts written in plain characters. Accented letters should keep their base letter, and anything without a plain counterpart should become a space, with no doubled or trailing spaces resulting. Validation must judge the text that will be written, so a name with nothing writable counts as empty. Text that is already plain must come out unchanged.

GetLine builds the record for one payment, and every text in it is a straight assignment: the payee name comes from line.BankAccountName, the three subscriber texts from _bankDetails, and the three other party texts from the payment line. Nothing in that method looks at which characters the texts contain. The account number beside them does go through a Utility call, so the method already is the place where stored values are put into the shape the bank's file needs.

The record is declared with DelimitedRecord(","), which makes the comma a structural character. A payee stored as "Smith, Māori & Co" therefore hands the writer a value containing the separator. DelimitedWriter may quote such a value, and I would have to check that, but even then the file depends on the receiving side understanding quotes. A line break is worse, since a record in this kind of file is probably expected to stay on one physical line. Removing the characters before they reach the writer is safe in either case.

The second half of the problem is letters. These are New Zealand payments, so macrons in names are ordinary data, as are the ʻokina in Pacific names and the curly apostrophe that word processors insert. What happens to them on the way out depends on the encoding behind _writer, and bank import formats of this sort generally expect plain characters. Sending "Maori" deliberately is better than leaving the result to an encoder.

I could convert in WriteLine only, but that would be the wrong layer. WriteLine and ValidateLine both go through GetLine, so converting there means that what is validated is what is written. If only the writing side changed, a name made entirely of unsupported characters could pass validation and then be written as nothing. The record probably demands a non-empty name, in which case validation will now catch this one.

Another choice is to refuse any payment with an unusual character. That is stricter, but it would stop a payment run over an apostrophe, and the user would have to alter a correctly spelled name in their own data to get past it. The stored name is right; only its form in this file needs to differ. So I convert, and leave it to validation to complain when nothing usable remains.

I define plain as the range from space to tilde, minus the comma and the double quote. That keeps hyphens, slashes, ampersands and plain apostrophes, all of which are common in references. I do not want a narrower set of my own invention, because it would alter texts that go out today without trouble, and I have no firm rule from the bank to justify it.

For that reason ToPlainText first asks IsPlainText and returns the original string when there is nothing to do. A reference such as "INV  42" with two inner spaces, or one with a trailing space, keeps them. Space tidying applies only to texts that need conversion anyway. A null also goes straight back, so validation still receives null where it receives null today.

When conversion is needed, each character gets a replacement. Plain ones stand for themselves. A small table covers characters that Unicode does not decompose into a plain letter, such as ø, ł, æ and ß, along with curly single quotes and long dashes. For any other letter I take the first character of its FormD decomposition, which is the base letter, so no table of every accented vowel is needed. Everything else turns into a space.

Taking "Smith, Māori & Co", the present code puts exactly that in OtherPartyName, comma and macron included. With the conversion, the comma becomes a space, the space after it is skipped because the text so far already ends in one, and ā gives a, so the field holds "Smith Maori & Co". A reference of "INV 10", a carriage return and line feed, then "June" goes in today with the break intact; afterwards it is "INV 10 June".

Input may also arrive already decomposed, as an a followed by a separate combining macron. Turning that mark into a space would split the word, so non-spacing marks are dropped instead, and so are invisible format characters. Normalising one character at a time, and only when char.IsLetter accepts it, also matters: Normalize throws on malformed Unicode, and half of a broken surrogate pair is not a letter, so it simply becomes a space and never causes an exception.

Length can shift slightly. Collapsed spaces make a text shorter, while ß, æ and Æ each grow to two letters, so "Straße" goes from six characters to seven. The limits for the fields probably sit on the record itself, and they will now apply to the converted text. That is the correct order, because the bank counts the characters it receives. I do not cut anything in the conversion, so whatever handles an overlong field today still does so.

The loss of information deserves a plain statement. A reference written wholly in a script without a plain form, Chinese for example, becomes an empty string, and a mixed one keeps only its plain part. For a reference that is tolerable, since the payment itself is still identified by account and amount, which the conversion leaves as they are. I put the rule in the comments on the class and on the record so that nobody is surprised by it.

An existing format test already writes New Zealand payments through this class, and as long as its texts are plain its output should not move. New cases should pin down the comma with the macron, the line break, a decomposed accent, a curly apostrophe, and a plain text with double spaces that must survive untouched. One more should check that a name with no plain characters reaches validation as empty, since that ties the writing and validating sides together.

@@ -1,7 +1,9 @@
 #region Imports
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Client;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -15,7 +17,8 @@
 namespace VALNEVIK.Huxley.ApplicationServices.Banking.Payments.BankFormats
 {
     /// <summary>
-    /// A class for writting a National Bank format file to a stream in the required format
+    /// A class for writting a National Bank format file to a stream in the required format.
+    /// Names, references, codes and particulars are written in plain characters only
     /// </summary>
     internal class NationalBank : PaymentFileFormat
     {
@@ -32,6 +35,23 @@
         /// A validation class for the transaction lines
         /// </summary>
         private FileRecordValidator<NationalBankTransactionLine> _lineValidator = new FileRecordValidator<NationalBankTransactionLine>();
+
+        /// <summary>
+        /// Characters with a meaning of their own in a delimited file, which a text may not contain
+        /// </summary>
+        private const string ReservedCharacters = ",\"";
+
+        /// <summary>
+        /// Plain replacements for characters that do not decompose into a plain letter
+        /// </summary>
+        private static readonly Dictionary<char, string> PlainReplacements = new Dictionary<char, string>()
+        {
+            { '\u2018', "'" }, { '\u2019', "'" }, { '\u02bb', "'" }, // curly quotes and okina
+            { '\u2013', "-" }, { '\u2014', "-" }, // en and em dash
+            { '\u00c6', "AE" }, { '\u00e6', "ae" }, { '\u00df', "ss" },
+            { '\u00d8', "O" }, { '\u00f8', "o" }, // O with stroke
+            { '\u0141', "L" }, { '\u0142', "l" } // L with stroke
+        };
         #endregion
 
         #region Initialize
@@ -61,14 +81,14 @@
             {
                 Amount = line.Amount.Value,
                 AccountNumber = Utility.RemoveSeparatorPadSuffixNZBankAccount(line.BankAccountNumber),
-                OtherPartyName = line.BankAccountName ,
-                SubscribersReference  = _bankDetails.EventReference,
-                SubscribersAnalysisCode   = _bankDetails.EventCode,
-                SubscribersParticulars = _bankDetails.EventParticulars,
-
-                OtherPartyReference = line.Reference ,
-                OtherPartyAnalysisCode = line.Code ,
-                OtherPartyParticulars  = line.Particulars 
+                OtherPartyName = ToPlainText(line.BankAccountName),
+                SubscribersReference = ToPlainText(_bankDetails.EventReference),
+                SubscribersAnalysisCode = ToPlainText(_bankDetails.EventCode),
+                SubscribersParticulars = ToPlainText(_bankDetails.EventParticulars),
+
+                OtherPartyReference = ToPlainText(line.Reference),
+                OtherPartyAnalysisCode = ToPlainText(line.Code),
+                OtherPartyParticulars = ToPlainText(line.Particulars)
                             };
             return nbline;
         }
@@ -81,6 +101,9 @@
             _lineWriter.WriteLine(_writer, GetLine(line));
         }
 
+        /// <summary>
+        /// Validates a transaction line with its texts as they will be written to the stream
+        /// </summary>
         public override List<IValidationResult> ValidateLine(IBankPaymentLine bankLine)
         {
             return _lineValidator.Validate(GetLine(bankLine));
@@ -91,12 +114,70 @@
         /// </summary>
         protected override void WriteFooter()
         {
+        }
+
+        /// <summary>
+        /// Converts a text to plain characters. A text that is plain already is returned unchanged
+        /// </summary>
+        private static string ToPlainText(string text)
+        {
+            if (text == null || IsPlainText(text))
+                return text;
+
+            var plain = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Separate accents and invisible characters must not split a word
+                var category = char.GetUnicodeCategory(c);
+                if (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.Format)
+                    continue;
+
+                string replacement = GetPlainReplacement(c);
+                if (replacement != " " || (plain.Length > 0 && plain[plain.Length - 1] != ' '))
+                    plain.Append(replacement);
+            }
+            return plain.ToString().TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Gets the plain form of a character, or a space if it has none
+        /// </summary>
+        private static string GetPlainReplacement(char c)
+        {
+            if (IsPlainCharacter(c))
+                return c.ToString();
+
+            string replacement;
+            if (PlainReplacements.TryGetValue(c, out replacement))
+                return replacement;
+
+            // The decomposed form of an accented letter starts with its base letter
+            char baseLetter = char.IsLetter(c) ? c.ToString().Normalize(NormalizationForm.FormD)[0] : ' ';
+            return IsPlainCharacter(baseLetter) ? baseLetter.ToString() : " ";
+        }
+
+        private static bool IsPlainText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!IsPlainCharacter(c))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsPlainCharacter(char c)
+        {
+            return c >= ' ' && c <= '~' && ReservedCharacters.IndexOf(c) < 0;
         }
     }
 
     #region Internal record definitions
     #region transactions
 
+    /// <summary>
+    /// A transaction line of the file. Its texts are expected in plain characters, without the delimiter
+    /// </summary>
     [DelimitedRecord(",")]
     internal class NationalBankTransactionLine : IFileRecord
     {
